When an assertion in the interaction tests fails, the message says almost nothing useful. A missing popup line dumps the whole screen text, so it is hard to see whether the path was wrong or the popup never opened. The camera, blueprint and grid checks report only "Expected True, Actual False" with no hint of what was being checked. Failures should name the missing or lingering line and show only the relevant popup lines, or say which popups are actually open. Boolean checks should say what went wrong. The assertions themselves must not change.

Both tests in this class follow the same pattern. They open a popup through the interaction button, call Session.Screen(), and check its text with Assert.Contains or Assert.DoesNotContain against paths built from the Chest, Blueprint and Build constants. The class comment says the screen lines have the form path: text, and that the path constants must match the spawned popup hierarchy. That is exactly the kind of thing that breaks. A prefab gets renamed, a child moves under another parent, or a popup fails to spawn. When that happens, the test has to tell me which of these it was.

Today it doesn't. Assert.Contains(string, string) prints the whole string it searched, and here that is the entire HUD as text, every canvas line at once. Suppose the blueprint popup never opens because the chest goes straight to its normal popup. The failure for Blueprint + "Title: NEW BLUEPRINT" then shows the chest popup, the HUD and everything else, and I have to scan it myself to notice there is no BlueprintPopup(Clone) at all. The DoesNotContain checks have the same problem from the other side. Assert.DoesNotContain("Popup(Clone)", Session.Screen()) failing after the closes says some popup is still there, but not which one or which line.

The boolean checks are worse. Assert.False(game.smoothFollowCamera.enabled), Assert.True(player.IsBlueprintNew(20)), Assert.False(game.baseBuildingGrid.gameObject.activeSelf) and the two closing Assert.True(game.smoothFollowCamera.enabled) calls give only the expected and actual booleans. The last two are identical, and one follows the first close while the other follows the reopened popup's close. A failure from either reads the same, and only the line number tells them apart.

For the screen checks I want two small helpers on the class, both taking the screen text. The first checks that a line is present. If it is, the helper returns. If not, it takes the popup root from the line, meaning everything up to and including "/Root/". If some screen lines contain that root, it prints just those lines. That covers a popup that spawned but whose child path or text differs. If no line contains the root, it says the popup is not open and lists the popup roots that are. The second helper checks that a fragment is absent and, on failure, prints only the lines that still contain it. Both throw XunitException from Xunit.Sdk, so the runner reports them like any other assertion failure. The message is built only on the failing path.

One alternative is to keep Assert.Contains and pass a message. xUnit's string Contains has no message overload, though, so that doesn't work. Another is to filter the screen to the popup before asserting. That would change what is being checked, since a line that landed in the wrong popup could then slip through. Checking the full screen text first and filtering only when composing the failure message keeps every assertion exactly as strict as it is now.

The string comparison does change slightly. Assert.Contains for strings uses the current culture, and string.Contains is ordinal. Every path and text here is plain ASCII, like "Resources/Resource0/Condition: 5/4", so the two agree on every check in the file. Ordinal is also the stricter reading of a path. The DoesNotContain fragments, "Popup(Clone)", "BlueprintPopup", "BuildPopup" and the Apply path, get the same treatment.

The root lookup needs care. Every line passed to the presence helper is built from Chest, Blueprint or Build, and each of those ends in "/Root/". Still, if "/Root/" is missing the helper falls back to using the whole line as the root, so it never calls Substring with -1. To list the open popups, it looks for lines containing "Popup(Clone)/Root/" and cuts each one just after that marker. Lines are split on '\n' and stripped of a trailing '\r', in case the screen text uses Windows line endings. If nothing matches, the list reads "none" instead of an empty string, which would look like a formatting bug.

Here is how the blueprint case reads. Say the chest opens its plain popup, so the screen has lines under HUDCanvas/ChestPopup(Clone)/Root/ and none under BlueprintPopup. Today the failure is xUnit's "sub-string not found" with the whole screen attached. With the helper it reads: Screen is missing 'HUDCanvas/BlueprintPopup(Clone)/Root/Title: NEW BLUEPRINT': HUDCanvas/BlueprintPopup(Clone)/Root/ is not open. Open popups: HUDCanvas/ChestPopup(Clone)/Root/. That tells me at once that the chest did not route the blueprint.

The tooltip case works differently. Say the wood cost changed and the tooltip shows Condition: 5/5 where the test expects 5/4. The BuildPopup root is on screen, so the helper prints the lines under HUDCanvas/BuildPopup(Clone)/Root/. That list includes the Resource0 line with 5/5, next to the Items and Tooltip lines, and the mismatch is visible in a few lines instead of buried in the whole HUD.

For the booleans I use the userMessage overloads of Assert.True and Assert.False, which xUnit has. The messages state what should hold at that point. The follow camera should be disabled while the build popup is open. Blueprint 20 should be marked new after the chest unlocks it. The grid should be hidden after the popup closes. The two final camera checks get different wording, one for the first close and one for the reopened popup's close. Assert.Same, Assert.Equal and Assert.Single stay as they are. Their failures already print expected and actual values, and they have no message overload to use.

The call sites stay the same in substance. Each Assert.Contains(X, screen) becomes a presence check on the same screen and the same full line, including the loop over Floor, Pillar, Wall, Stair and Trap. Each Assert.DoesNotContain becomes an absence check on the same fragment, still on a fresh Session.Screen() wherever the original read a fresh one. The Play.Run steps, waits and frame counts are unchanged, so the scene is driven exactly as before.

The new code needs three imports: System for StringComparison, System.Linq for Select, Where and Distinct, and Xunit.Sdk for XunitException. None of them conflicts with anything the file names. The tests use neither Object nor Random, so System and UnityEngine do not collide. The helpers are private statics and other files cannot reach them, so no outside name changes.

To confirm the messages, I would break one check on purpose and read the output. For example, point a presence check at a path under a root that is not open, or at a root that is open with the wrong text. The first should list the open popup roots and the second the lines under the root. Passing runs must still pass with every check intact.

@@ -9,8 +9,11 @@
 using EasyBuildSystem.Scripts.Buildings.Enums.Builder;
 using Game.Managers;
 using Host;
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static Game.Tests.WorldPlayTests;
 using static Game.Tests.WorldTests;
 
@@ -27,6 +30,44 @@
         const string Chest = "HUDCanvas/ChestPopup(Clone)/Root/";
         const string Blueprint = "HUDCanvas/BlueprintPopup(Clone)/Root/";
         const string Build = "HUDCanvas/BuildPopup(Clone)/Root/";
+        const string PopupRoot = "Popup(Clone)/Root/";
+
+        /// <summary>
+        /// Checks that the screen holds a line. A failure names the missing line and prints only the
+        /// lines under its popup root or, when that root is not on screen at all, the popup roots
+        /// that are, so a wrong path constant and a popup that never spawned read apart at a glance.
+        /// </summary>
+        static void Shows(string screen, string line)
+        {
+            if (screen.Contains(line)) return;
+            var at = line.IndexOf("/Root/", StringComparison.Ordinal);
+            var root = at < 0 ? line : line.Substring(0, at + "/Root/".Length);
+            var under = Lines(screen, root);
+            throw new XunitException(under.Length > 0
+                ? "Screen is missing '" + line + "'. Lines under " + root + ":\n" + string.Join("\n", under)
+                : "Screen is missing '" + line + "': " + root + " is not open. Open popups: " + OpenPopups(screen));
+        }
+
+        /// <summary>
+        /// Checks that no screen line holds the fragment. A failure prints the lines that still do.
+        /// </summary>
+        static void Hides(string screen, string fragment)
+        {
+            if (!screen.Contains(fragment)) return;
+            throw new XunitException("Screen still shows '" + fragment + "':\n" + string.Join("\n", Lines(screen, fragment)));
+        }
+
+        static string[] Lines(string screen, string fragment) =>
+            screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(fragment)).ToArray();
+
+        static string OpenPopups(string screen)
+        {
+            var roots = Lines(screen, PopupRoot)
+                .Select(l => l.Substring(0, l.IndexOf(PopupRoot, StringComparison.Ordinal) + PopupRoot.Length))
+                .Distinct()
+                .ToArray();
+            return roots.Length > 0 ? string.Join(", ", roots) : "none";
+        }
 
         // A blueprint in a chest unlocks its recipe once, with a notice.
         [Fact]
@@ -42,19 +83,19 @@
             chest.RequiredLoot.Add(new RequiredLoot { itemId = 20, isBlueprint = true });
             Interact(player, "Chest");
             var screen = Session.Screen();
-            Assert.Contains(Blueprint + "Title: NEW BLUEPRINT", screen);
-            Assert.Contains(Blueprint + "Blueprint/Title: Helmet", screen);
-            Assert.Contains(Blueprint + "Blueprint/Description: Can be crafted on workbench", screen);
-            Assert.Contains(Blueprint + "CraftMachine/Title: Workbench", screen);
+            Shows(screen, Blueprint + "Title: NEW BLUEPRINT");
+            Shows(screen, Blueprint + "Blueprint/Title: Helmet");
+            Shows(screen, Blueprint + "Blueprint/Description: Can be crafted on workbench");
+            Shows(screen, Blueprint + "CraftMachine/Title: Workbench");
             // The unlock adds item 20 to the workbench craft list and marks it as new, but puts
             // none of it in the inventory.
             Assert.Contains(player.workbenchCraftItems, item => item.itemID == 20);
-            Assert.True(player.IsBlueprintNew(20));
+            Assert.True(player.IsBlueprintNew(20), "Blueprint 20 should be marked new after the chest unlocks it.");
             Assert.Equal(0, Inventory.GetInventoryItemAmount(20));
             // Accept closes the blueprint popup and Back closes the chest popup under it. The
             // one-second waits let each close finish before the screen is read.
             Play.Run("tap " + Blueprint + "Accept", "wait 1", "tap " + Chest + "Back", "wait 1");
-            Assert.DoesNotContain("Popup(Clone)", Session.Screen());
+            Hides(Session.Screen(), "Popup(Clone)");
 
             // The TakeLoot quest message took the chest away; set back, it opens with a known blueprint.
             chest.gameObject.SetActive(true);
@@ -66,8 +107,8 @@
             Interact(player, "Chest");
             // Because the blueprint is already known, the ordinary chest popup with TakeAll opens
             // and no blueprint popup appears.
-            Assert.Contains(Chest + "TakeAll", Session.Screen());
-            Assert.DoesNotContain("BlueprintPopup", Session.Screen());
+            Shows(Session.Screen(), Chest + "TakeAll");
+            Hides(Session.Screen(), "BlueprintPopup");
             // A single entry shows that the known blueprint was not added to the craft list a
             // second time.
             Assert.Single(player.workbenchCraftItems);
@@ -91,19 +132,19 @@
             Give("Wood", 5);
             Interact(player, "BuildZone");
             Assert.Same(game.baseBuildingGrid.camFocusPoint, game.smoothFollowCamera.target);
-            Assert.False(game.smoothFollowCamera.enabled);
+            Assert.False(game.smoothFollowCamera.enabled, "The follow camera should be disabled while the build popup is open.");
             Assert.Equal(0f, GameUIManager.Instance.hudCanvasGroup.alpha);
             var screen = Session.Screen();
-            foreach (var part in new[] { "Floor", "Pillar", "Wall", "Stair", "Trap" }) Assert.Contains(Build + "Items/Content/BuildingItem/Title: " + part, screen);
+            foreach (var part in new[] { "Floor", "Pillar", "Wall", "Stair", "Trap" }) Shows(screen, Build + "Items/Content/BuildingItem/Title: " + part);
 
             // An item selects its part; Apply places it on the socket in view, whose NotifyQuestStep
             // (Build/Floor) sends its quest message, and takes its resources.
             Play.Run("tap " + Build + "Items/Content/BuildingItem", "frames 1");
             screen = Session.Screen();
-            Assert.Contains(Build + "Tooltip/Title: Floor", screen);
-            Assert.Contains(Build + "Tooltip/Description: A floor to build on", screen);
+            Shows(screen, Build + "Tooltip/Title: Floor");
+            Shows(screen, Build + "Tooltip/Description: A floor to build on");
             // Condition reads held/needed, so 5/4 is five held against four required.
-            Assert.Contains(Build + "Tooltip/Resources/Resource0/Condition: 5/4", screen);
+            Shows(screen, Build + "Tooltip/Resources/Resource0/Condition: 5/4");
             Assert.Equal("Floor", builder.SelectedPrefab.name);
             Assert.Equal(BuildMode.BUILD, builder.CurrentMode);
             Play.Run("tap " + Build + "Tooltip/Confirm/Apply", "frames 1");
@@ -119,27 +160,27 @@
             Play.Run("tap " + Build + "Items/Content/BuildingItem", "frames 1");
             // With 1 of the 4 needed, the tooltip still shows the cost, but the Apply button is
             // absent.
-            Assert.Contains(Build + "Tooltip/Resources/Resource0/Condition: 1/4", Session.Screen());
-            Assert.DoesNotContain(Build + "Tooltip/Confirm/Apply", Session.Screen());
+            Shows(Session.Screen(), Build + "Tooltip/Resources/Resource0/Condition: 1/4");
+            Hides(Session.Screen(), Build + "Tooltip/Confirm/Apply");
 
             // Closing restores the camera target, re-enables the follow camera, sets the HUD alpha
             // back to 1, hides the grid and clears the build mode.
             Play.Run("tap " + Build + "Close", "wait 1");
-            Assert.DoesNotContain("BuildPopup", Session.Screen());
+            Hides(Session.Screen(), "BuildPopup");
             Assert.Same(player.engine.transform, game.smoothFollowCamera.target);
-            Assert.True(game.smoothFollowCamera.enabled);
+            Assert.True(game.smoothFollowCamera.enabled, "The follow camera should be enabled again once the build popup closes.");
             Assert.Equal(1f, GameUIManager.Instance.hudCanvasGroup.alpha);
-            Assert.False(game.baseBuildingGrid.gameObject.activeSelf);
+            Assert.False(game.baseBuildingGrid.gameObject.activeSelf, "The building grid should be hidden once the build popup closes.");
             Assert.Equal(BuildMode.None, builder.CurrentMode);
 
             // The HUD's build-mode button opens the popup again in build mode, its items rebuilt from the pool.
             Play.Run("tap HUDCanvas/HUD/BuildMode", "wait 1");
-            Assert.Contains(Build + "Items/Content/BuildingItem/Title: Trap", Session.Screen());
+            Shows(Session.Screen(), Build + "Items/Content/BuildingItem/Title: Trap");
             Assert.Same(game.baseBuildingGrid.camFocusPoint, game.smoothFollowCamera.target);
             Assert.Equal(2f, game.smoothFollowCamera.distance);
             Play.Run("tap " + Build + "Close", "wait 1");
             Assert.Same(player.engine.transform, game.smoothFollowCamera.target);
-            Assert.True(game.smoothFollowCamera.enabled);
+            Assert.True(game.smoothFollowCamera.enabled, "The follow camera should be enabled again once the reopened build popup closes.");
         }
     }
 }
